An ExpenseApplication built in code starts with empty strings, the default status byte and the null-date marker. One read by DataContractSerializer from data that lacks some members gets null strings, a zero status and the year-one date in those places instead. Code receiving it then has to handle two different kinds of "not filled in".

Members absent from the data should come back with the same starting values a newly constructed application has. Members present in the data, explicit nulls included, must be read as they are today, and the serialized form must not change.

ExpenseApplication gives every field its starting value through a field initialiser: string.Empty for the text members, eroStandComm.DefaultValue.DefaultValueForByte for _status and eroStandComm.DefaultValue.DefaultValueForNullDate for _last_modified. Field initialisers are part of construction. The class carries the DataContract attribute, and DataContractSerializer allocates such an object without constructing it, so none of those values are applied on that path. The comment above _userId already says as much: missing members deserialize as null or zero.

The consequence is two representations of an unfilled header. Take data that holds only ApplicationId "A-17" and Status 2. Under the present lines those two arrive correctly, but UserId, ApplicationName, ModuleId, ApplicationDescription, Note and UnitId are all null, and last_modified is 0001-01-01 00:00:00. An object made with new and given the same two values has string.Empty in all six text members and DefaultValueForNullDate in last_modified. A caller that calls Trim on Note works with the second object and throws on the first.

The date is the more awkward of the two. A dedicated default for a null date suggests that the rest of the program probably recognises that particular value as "no date", and 0001-01-01 is unlikely to be it. Status has a similar trap: if DefaultValueForByte is something other than zero, an absent status currently turns into a real-looking zero. I do not know that constant's value from here, so I treat it as opaque and simply make sure the same constant is used on both paths.

The serializer offers a hook for exactly this: a method marked with OnDeserializing runs on the freshly allocated object before any member is read. If I assign the starting values there, members found in the data overwrite them afterwards and absent ones keep them. With the example above, the six text members become string.Empty and last_modified becomes DefaultValueForNullDate, while ApplicationId is still "A-17" and Status is still 2.

I could leave the initialisers where they are and repeat the nine assignments in the hook, but then each starting value would live in two places, and the mismatch I am removing would return the first time somebody altered only one. Instead I move the values into a single private method, SetInitialValues, called from both the constructor and the hook, and leave the fields as bare declarations. That touches every field, but each touch is mechanical and the defaults can then be read together. The constructor has to be written out for this; it is public and takes no arguments, so new ExpenseApplication() compiles as before and yields the same values.

Another route is to make the getters turn null into string.Empty. I reject it because it would also hide nulls that a caller or the data put there on purpose, and it does nothing for the byte or the date, where zero and year one are legitimate values that a getter cannot tell apart from absence. Filling gaps after reading, with OnDeserialized, has the same flaw: by then an explicit null and a missing member look identical. Running before the read keeps that distinction.

So an explicit null stays null. If the data contains Note marked as nil, the hook first sets _note to string.Empty and the serializer then assigns null through the property, which is the result today as well. This matters because the DataMember attributes here carry no options, so a null string is written out as nil and not omitted; an object saved with a null Note should come back with a null Note. The comment on the hook states this, since a reader could otherwise take it for a promise that the strings are never null.

The written form is untouched. The DataContract and DataMember attributes keep their positions and arguments, no property is renamed, and neither the new methods nor the constructor is a data member. Data written earlier can still be read, and data written from now on has the same members. What does change is visible to any reader that treats a null string as a sign that the member was never sent: it will now see string.Empty. Whether such a check exists in the program still has to be confirmed, though I consider the consistent value the better contract.

The hook assigns the fields directly and not through the properties. The setters are plain assignments, so the result is the same today, but a starting value should not pass through whatever logic a setter may gain later. The old comment above _userId becomes false with this change, so it has to go; the explanation of the serializer's behaviour moves to the hook, where it tells a maintainer why that method exists.

Tests should pin four things. A newly constructed object has the nine starting values. Data with only ApplicationId and Status gives those two plus the starting values elsewhere, compared against a constructed object and not against literals, so the constants stay free to move. Data with Note as nil gives null. Finally, a fully populated object survives a write and read with every member equal, which shows the hook does not overwrite what was read.

@@ -13,17 +13,52 @@
     public class ExpenseApplication
     {
         /// <summary>
-        /// Initial values apply only to constructed objects. DataContractSerializer skips them, so
-        /// missing members deserialize as null or zero.
+        /// Creates an application header that carries the initial values.
         /// </summary>
-        private string _userId = string.Empty;
+        public ExpenseApplication()
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor. It calls this before reading any
+        /// member, so a member absent from the data keeps its initial value. A member present in
+        /// the data overwrites it, and an explicit null therefore stays null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// The only place that defines initial values, shared by construction and deserialization.
+        /// A new field needs its initial value here, not at its declaration.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            _userId = string.Empty;
+            _applicationId = string.Empty;
+            _applicationName = string.Empty;
+            _moduleId = string.Empty;
+            _applicationDescription = string.Empty;
+            _note = string.Empty;
+            _unitId = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
+        /// The user the application belongs to.
+        /// </summary>
+        private string _userId;
         [System.Runtime.Serialization.DataMember]
         public string UserId { get { return _userId; } set{ _userId=value;}}
 
         /// <summary>
         /// 申请单ID
         /// </summary>
-        private string _applicationId = string.Empty;
+        private string _applicationId;
         /// <summary>
         /// This is the join key to detail rows. Changing it on a header means details still holding
         /// the old value no longer match.
@@ -34,14 +69,14 @@
         /// <summary>
         /// 申请单名称
         /// </summary>
-        private string _applicationName = string.Empty;
+        private string _applicationName;
         [System.Runtime.Serialization.DataMember]
         public string ApplicationName { get { return _applicationName; } set{ _applicationName=value;}}
 
         /// <summary>
         /// 模块id(低助自动处理)
         /// </summary>
-        private string _moduleId = string.Empty;
+        private string _moduleId;
         /// <summary>
         /// Not validated against SystemModule's ModuleId. Any string is stored.
         /// </summary>
@@ -51,35 +86,35 @@
         /// <summary>
         /// 申请单说明
         /// </summary>
-        private string _applicationDescription = string.Empty;
+        private string _applicationDescription;
         [System.Runtime.Serialization.DataMember]
         public string ApplicationDescription { get { return _applicationDescription; } set{ _applicationDescription=value;}}
 
         /// <summary>
         /// 备注
         /// </summary>
-        private string _note = string.Empty;
+        private string _note;
         [System.Runtime.Serialization.DataMember]
         public string Note { get { return _note; } set{ _note=value;}}
 
         /// <summary>
         /// 单位代码
         /// </summary>
-        private string _unitId = string.Empty;
+        private string _unitId;
         [System.Runtime.Serialization.DataMember]
         public string UnitId { get { return _unitId; } set{ _unitId=value;}}
 
         /// <summary>
         /// Every byte value is accepted, and no state meanings are defined here.
         /// </summary>
-        private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
+        private byte _status;
         [System.Runtime.Serialization.DataMember]
         public byte Status { get { return _status; } set{ _status=value;}}
 
         /// <summary>
         /// 系统自动记录每笔数据状态的修改日期。
         /// </summary>
-        private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        private System.DateTime _last_modified;
         /// <summary>
         /// Moves only when a caller sets it.
         /// </summary>
